Deleting holidays on the holiday configuration page is a one-way street. The rows are only flagged as deleted, yet nothing on the page can bring them back, so a wrong selection means re-entering each day and its states by hand. Users should be able to restore what they last deleted for the selected country, step by step while the page exists, with a warning if another holiday already occupies that day there. And if saving a deletion is cancelled, the holidays should reappear in the list instead of staying hidden and flagged for the next save.

The delete handler walks the selected holidays, sets TechDaten.Geloescht on each entity, takes the view model out of ViewModel.Feiertage and then calls SavePage(false). The row therefore survives in the database with nothing but a flag changed. All the information needed to undo the action is still there, but the action menu ends with the delete entry and offers no way back.

The same handler has a second gap that matters as soon as deletion is meant to be reversible: it ignores what SavePage returns. If the save does not go through and the user gives up, the holidays have already left the list while their entities still carry the flag in the context. The next save of anything else on this page would probably write those flags as well. I have to know whether a deletion really succeeded before I can offer to undo it, so both belong to one piece of work.

I want a menu entry that restores the last deletion for the selected country, and repeats for earlier ones. A view of every deleted row ever would be more general, but it needs a picker or a changed filter in the view model and the XAML. Accidents are normally noticed right away, so remembering the deletions made on this page covers the real need and stays within this class.

For each delete action I remember an array of the affected entities, newest last. Grouping matters: someone who removes eight days in one go expects them all to come back in one go. I look for the newest group whose LandID equals ViewModel.SelectedLandID rather than simply taking the last one, because otherwise a user who has switched to another country would restore days that do not belong in the list on screen.

The remembered entities must not be saved directly. LoadDataAsync starts with RenewContext, so after a reload the old objects probably belong to a context that is no longer in use. I use them only to read ID and LandID and fetch the rows again through the current db, together with their Bundesländer. Keeping the objects instead of copied IDs has a small advantage: an ID that is assigned by a later save is still read correctly.

The fetch filters by client and ID in the query and checks Geloescht only afterwards in memory. That order is deliberate. If a deletion was accepted without being written, the database still says false while the tracked entity says true; a condition in the query would miss it, whereas the check on the materialised entity finds it. Conversely, a row that is no longer flagged is skipped, so it cannot appear twice. If nothing is left, the group is dropped and the entry moves on to an older one.

Between deletion and restoring, somebody may have entered or calculated the same day again. I check for undeleted holidays of the same client and country on those days, leaving out the group's own IDs. Limiting this to the country is important: 1 January can legitimately exist once per country, and a warning about another country's entry would be noise. On a hit the user can restore everything, leave the occupied days out, or cancel.

Days that are left out should not vanish from memory, but neither should they block older deletions by being offered first every time. I put them at the front of the list, which makes them the oldest group. With no other group for that country they are still offered next; with others, those come first.

Saving mirrors the delete path. The flags go to false, SavePage(false) runs, and if it does not return true they go back to true and the group stays remembered, so another attempt is possible. In the delete handler the failure branch clears the flag and puts each view model back. Only a successful deletion is remembered.

Take a holiday on 24.12.2025 with ID 41. Today, deleting it sets the flag and removes it from the list, and the only way to see that day again is to create a new one. With the new entry, ID 41 is fetched, its flag is cleared and saved, and it returns with the same ID and the same linked states, because the deletion never touches the links.

If saving that same deletion is cancelled, today the list lacks 24.12.2025 and the entity still has Geloescht set to true. Afterwards the flag is false again and the entry sits back in the list, with nothing remembered for restoring, since nothing was deleted.

Position in the list needs care, because the load orders by day. Appending would put 24.12.2025 behind next year's days. I insert before the first entry with a later day, which needs Insert on ViewModel.Feiertage; that is probably an observable collection, as Add and Remove already suggest. There is also the ShowsOnlyFutureDays filter. A day from last year can be deleted with the filter off and restored with it on; it must be saved but not shown. The load computes its cutoff inline as 1 January of the current year, so I move that into a small method used by both places and the two rules cannot drift apart.

The command needs no XAML. A RoutedUICommand bound through CommandBindings in the constructor gives the same kind of handlers as the existing entries. The handler may be asked whether it can execute before ViewModel is assigned, so the lookup uses the null-conditional access already common here. The database work takes dbLock, but the message boxes and SavePage stay outside it. The menu navigates to this page by type and title only, and neither changes.

Tests should pin down a few things: two deletions come back in reverse order, one group at a time; a group for one country is not offered under another; a cancelled save in either direction leaves flag and list as they were; an occupied day in the same country triggers the question while one in another country does not; and a day before the cutoff is restored without appearing in a filtered list. The collection type and how SavePage reports an ignored failure are worth checking first.

@@ -1,11 +1,12 @@
 /*
  * Lists the current client's holidays for the selected country and lets the user add, edit,
- * soft-delete and auto-calculate them. Loading runs through the BasePage background pipeline:
+ * soft-delete, restore and auto-calculate them. Loading runs through the BasePage background pipeline:
  * LoadDataAsyncBegin clears the list, LoadDataAsync queries db and hands each row to
  * PartialdataLoaded, LoadDataAsyncPartial adds it to the view model, and LoadDataAsyncComplete
  * clears the busy state. Add and Edit set ViewModel.SelectedFeiertag and then open
  * EditDialogWindow. Its OK and Close events commit through SavePage or undo the changes in db.
- * Both handlers take dbLock around their db work.
+ * Both handlers take dbLock around their db work. Every saved delete is remembered in
+ * DeletedBatches, so that the restore entry can take it back as long as the page exists.
  */
 using BundesLand;
 using evrilix.Reporting;
@@ -17,6 +18,7 @@
 using Priletra.life.Operations;
 using Priletra.life.Reporting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,19 @@
         /// </summary>
         private readonly FeiertagePageViewModel ViewModel;
 
+        /// <summary>
+        /// Takes back the newest delete of the selected country. Bound in the constructor.
+        /// </summary>
+        private static readonly RoutedUICommand RestoreFeiertageCommand =
+            new RoutedUICommand("Gelöschte Feiertage wiederherstellen", nameof(RestoreFeiertageCommand), typeof(FeiertagePage));
+
+        /// <summary>
+        /// The deleted holidays, one array per delete action, newest last. Only ID and LandID are
+        /// read from them, because a reload renews the context and these entities may then belong
+        /// to the old one.
+        /// </summary>
+        private readonly List<Feiertage[]> DeletedBatches = new List<Feiertage[]>();
+
         public FeiertagePage()
         {
             InitializeComponent();
@@ -54,6 +69,8 @@
             // opened after Add or Edit has set it.
             EditDialogWindow.CloseButtonClicked += EditDialogWindow_CloseButtonClicked;
             EditDialogWindow.OkButtonClicked += EditDialogWindow_OkButtonClicked;
+
+            CommandBindings.Add(new CommandBinding(RestoreFeiertageCommand, RestoreCommandExecuted, RestoreCommandCanExecute));
             
             // Looked up only after InitializeComponent, because the resource is created by the
             // XAML; Parent gives the view model a reference back to this page.
@@ -107,6 +124,7 @@
             AddMenuItem(AddCommand, Strings.MenuHolidayNew, Icons.Plus, true, IconColors.Azure);
             AddMenuItem(EditCommand, Strings.MenuHolidayEdit, Icons.Edit, false);
             AddMenuItem(DelCommand, Strings.MenuHolidayDelete, Icons.Close, false, IconColors.Schwarz);
+            AddMenuItem(RestoreFeiertageCommand, "Gelöschte Feiertage wiederherstellen", Icons.Plus, false, IconColors.BlauMittel);
         }
 
         /// <summary>
@@ -162,14 +180,30 @@
             {
                 // The selection is copied with ToList first, so the loop walks a fixed list while
                 // entries are removed from Feiertage.
-                foreach (var x in ViewModel.SelectedFeiertage.OfType<FeiertagViewModel>().ToList())
+                var Deleted = ViewModel.SelectedFeiertage.OfType<FeiertagViewModel>().ToList();
+
+                foreach (var x in Deleted)
                 {
                     // Soft delete: the row is only flagged, and LoadDataAsync filters flagged rows
                     // out; SavePage then writes the flag to the database.
                     x.DbEntry.TechDaten.Geloescht = true;
                     ViewModel.Feiertage.Remove(x);
                 }
-                SavePage(false);
+
+                if (SavePage(false) == true)
+                {
+                    DeletedBatches.Add(Deleted.Select(x => x.DbEntry).ToArray());
+                }
+                else
+                {
+                    // Without a save nothing is deleted, so the flags must not wait in the context
+                    // for the next save and the entries belong back in the list.
+                    foreach (var x in Deleted)
+                    {
+                        x.DbEntry.TechDaten.Geloescht = false;
+                        InsertByTag(x);
+                    }
+                }
             }
         }
 
@@ -189,6 +223,101 @@
         {
             if (Msg.Show("Kalender", "Feiertage berechnen", "Diese Funktion kalkuliert die Feiertage für das aktuelle und die nächsten drei Jahre.<br />Dabei werden die in 5/2024 gültigen Gesetze angewendet. Der Softwarehersteller übernimmt jedoch keine Garantie für die Vollständigkeit und Korrektheit.<br />Kontrollieren Sie also die Ergebnisse.<br/><br/>Fortfahren?")== MsgResult.Yes)
                 await ViewModel.StartCalculateHolidays(db, e.Parameter.ToString());
+        }
+
+        private void RestoreCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetLastDeletedBatch() != null;
+        }
+
+        /// <summary>
+        /// Restores the newest delete of the selected country as a whole. Days that another holiday
+        /// of this country occupies are only restored after a second question.
+        /// </summary>
+        private void RestoreCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var Batch = GetLastDeletedBatch();
+            if (Batch == null)
+                return;
+
+            var Found = LoadDeletedFeiertage(Batch, out var Occupied);
+            if (Found.Count == 0)
+            {
+                // None of the rows is flagged any more, so there is nothing left to take back.
+                DeletedBatches.Remove(Batch);
+                return;
+            }
+
+            string What = Found.Count == 1
+                ? $"den gelöschten Feiertag vom {Found[0].Tag.ToShortDateString()}"
+                : $"die {Found.Count} zuletzt gelöschten Feiertage";
+
+            if (Msg.Show("Feiertage", "Feiertag(e) wiederherstellen", $"Möchten Sie {What} wiederherstellen?",
+                MsgButtons.YesNoCancel, MsgIcons.Question, MsgResult.No) != MsgResult.Yes)
+                return;
+
+            var LeftOut = new Feiertage[0];
+            if (Occupied.Any())
+            {
+                string Days = string.Join(", ", Occupied.Select(x => x.Tag.ToShortDateString()));
+
+                switch (Msg.Show("Feiertage", "Feiertag bereits vorhanden", $"Für folgende Tage gibt es in diesem Land bereits einen anderen Feiertag: {Days}.<br/><br/>Sollen diese Tage trotzdem wiederhergestellt werden? Bei Nein werden sie ausgelassen.",
+                    MsgButtons.YesNoCancel, MsgIcons.Warning, MsgResult.No))
+                {
+                    case MsgResult.Yes:
+                        break;
+
+                    case MsgResult.No:
+                        LeftOut = Occupied.ToArray();
+                        break;
+
+                    default:
+                        return;
+                }
+            }
+
+            var Restored = Found.Except(LeftOut).ToList();
+            if (Restored.Any())
+            {
+                foreach (var x in Restored)
+                    x.TechDaten.Geloescht = false;
+
+                if (SavePage(false) != true)
+                {
+                    // Still deleted in the database; the batch is kept for another attempt.
+                    foreach (var x in Restored)
+                        x.TechDaten.Geloescht = true;
+                    return;
+                }
+
+                // The list shows only what LoadDataAsync would load with the current filter.
+                DateTime Cutoff = GetFutureCutoff();
+                foreach (var x in Restored.Where(x => ViewModel.ShowsOnlyFutureDays == false || x.Tag >= Cutoff))
+                    InsertByTag(new FeiertagViewModel { DbEntry = x, Parent = ViewModel });
+            }
+
+            // Days left out become the oldest batch, so they stay available without blocking
+            // earlier deletes.
+            DeletedBatches.Remove(Batch);
+            if (LeftOut.Any())
+                DeletedBatches.Insert(0, LeftOut);
+        }
+
+        /// <summary>
+        /// Newest delete that belongs to the selected country, or null.
+        /// </summary>
+        private Feiertage[] GetLastDeletedBatch()
+        {
+            return DeletedBatches.LastOrDefault(b => b.Any(x => x.LandID == ViewModel?.SelectedLandID));
+        }
+
+        /// <summary>
+        /// Puts the entry in front of the first later day, matching the order of LoadDataAsync.
+        /// </summary>
+        private void InsertByTag(FeiertagViewModel Entry)
+        {
+            int Index = ViewModel.Feiertage.TakeWhile(x => x.DbEntry.Tag <= Entry.DbEntry.Tag).Count();
+            ViewModel.Feiertage.Insert(Index, Entry);
         }
 
 
@@ -216,9 +345,7 @@
 			int ActMandantID = IdentityManager.ClientId;
             bool ShowsOnlyFutureDays = ViewModel.ShowsOnlyFutureDays;
             int? LandID = ViewModel.SelectedLandID;
-            // The cutoff is 1 January of the current year, so "future only" still shows holidays
-            // that have already passed this year.
-            DateTime NowDate = new DateTime(DateTime.Now.Date.Year, 1,1);
+            DateTime NowDate = GetFutureCutoff();
             
             // Bundesländer links are loaded with each holiday, and ToArray runs the query before
             // the loop; only undeleted rows of this client and country are read, ordered by day.
@@ -277,6 +404,47 @@
             return true;
 		}
 		
+        /// <summary>
+        /// The cutoff is 1 January of the current year, so "future only" still shows holidays
+        /// that have already passed this year.
+        /// </summary>
+        private static DateTime GetFutureCutoff()
+        {
+            return new DateTime(DateTime.Now.Date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Reads the rows of a delete again through the current context, ordered by day. Occupied
+        /// receives those whose day is taken by another undeleted holiday of the selected country.
+        /// </summary>
+        private List<Feiertage> LoadDeletedFeiertage(Feiertage[] Batch, out List<Feiertage> Occupied)
+        {
+            int ActMandantID = IdentityManager.ClientId;
+            int? LandID = ViewModel.SelectedLandID;
+            var IDs = Batch.Select(x => x.ID).ToList();
+
+            using (dbLock.EnterScope())
+            {
+                // The flag is checked after ToArray, because a tracked entity can carry a flag that
+                // has not reached the database yet.
+                var Found = db.Feiertage.Include(x => x.Bundesländer)
+                    .Where(x => x.MandantID == ActMandantID && IDs.Contains(x.ID))
+                    .OrderBy(x => x.Tag)
+                    .ToArray()
+                    .Where(x => x.TechDaten.Geloescht)
+                    .ToList();
+
+                var Days = Found.Select(x => x.Tag).ToList();
+                var OccupiedDays = db.Feiertage
+                    .Where(x => x.MandantID == ActMandantID && x.LandID == LandID && x.TechDaten.Geloescht == false && Days.Contains(x.Tag) && !IDs.Contains(x.ID))
+                    .Select(x => x.Tag)
+                    .ToList();
+
+                Occupied = Found.Where(x => OccupiedDays.Contains(x.Tag)).ToList();
+                return Found;
+            }
+        }
+
 		//Speichern
 		protected override bool SaveData(bool Cancel, bool Closing=false)
 		{
